When the RSD round-trip test fails, its output shows only the mismatched value. It does not say whether the file reload or the Base64 text reload broke, and it does not show the path or text being read. The test output should show both, so a failure can be diagnosed without rerunning it under a debugger.

The round-trip test serializes one document twice: once to a temporary `.rsd` file and once to its text form. It reads both back, then runs the same three `Assert.Equal` checks over `fromFile` and `fromText` in a single `foreach`. xUnit's `Assert.Equal` for strings takes no message, so a failure inside that loop reports something like expected "CLBRT", actual null. Nothing in the report says which reload produced it. The serialized text is also passed straight from `Serialize(doc)` into `Deserialize` and never kept, and the file is deleted before the asserts run, so neither input survives for inspection.

I want the diagnostics in the test's own output rather than in assertion messages. Splitting the loop into two copies of every assert would be noisy and would drift over time. xUnit's `ITestOutputHelper` is the usual channel: it is captured per test and shown alongside a failure. I inject it through the constructor and write three things: the file path, the Base64 text, and a line naming each reload just before its asserts run. The text goes into a local variable so it can be logged and then passed to `Deserialize` in `FromBase64` mode. `Serialize(doc)` is still called once, at the same point as today. I refer to the helper's type by its full name, `Xunit.Abstractions.ITestOutputHelper`, instead of adding a using. The file already writes `System.IO.File.Delete` in full, so this matches its style.

No check is dropped or loosened. The `.rsd` suffix assert, the per-reload field checks and the `FileNotFoundException` check all stay. To tell the two documents apart in the loop I use `ReferenceEquals(back, fromFile)`. `Deserialize` returns a separate instance for each call, so identity is enough and no overridden equality is involved. A null text form still concatenates safely into the log line. The encode-helper test needs nothing: each of its asserts already pins a single call or a single round trip.

For example, if the Base64 path lost `AppName`, today the only output is expected "CLBRT", actual null. With the change, that failure is preceded by "Checking document reloaded from text" and by the text form that was read. If the file path broke instead, the last line would say "from file", with the temporary path printed above it.

@@ -13,6 +13,13 @@
 {
     public class RoutingServiceDocumentTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public RoutingServiceDocumentTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void DocumentSavedAsRsdLoadsBackFromFileAndFromText()
         {
@@ -32,12 +39,17 @@
             RoutingServiceDocument fromFile = RoutingServiceDocument.Deserialize(RoutingServiceDocument.SerializeMode.FromFile, file);
             // Serialize called without a path returns the text form, which Deserialize reads back
             // in FromBase64 mode, so no file is involved on this path.
-            RoutingServiceDocument fromText = RoutingServiceDocument.Deserialize(RoutingServiceDocument.SerializeMode.FromBase64, RoutingServiceDocument.Serialize(doc));
+            string text = RoutingServiceDocument.Serialize(doc);
+            output.WriteLine("RSD file: " + file);
+            output.WriteLine("RSD text form: " + text);
+            RoutingServiceDocument fromText = RoutingServiceDocument.Deserialize(RoutingServiceDocument.SerializeMode.FromBase64, text);
             System.IO.File.Delete(file);
 
             Assert.EndsWith(".rsd", file);
             foreach (RoutingServiceDocument back in new[] { fromFile, fromText })
             {
+                // Name the reload under check so a failing assertion shows which path broke.
+                output.WriteLine("Checking document reloaded " + (ReferenceEquals(back, fromFile) ? "from file" : "from text"));
                 Assert.Equal("CLBRT", back.AppInfo.AppName);
                 Assert.Equal("agent@example.com", back.Smtp.MailTo);
                 Assert.Equal(report, back.Smtp.Attachments[0].Location);
